When a new character window opens, the OK button stays dead for a second and a half while the get effect plays. The player cannot shorten this: Escape does nothing until OK is enabled, and tapping does nothing either. Anyone opening several characters in a row sits through the same wait each time. Let Escape or a tap anywhere during the wait finish it early, with the get effect still shown and OK usable at once. That input must not also confirm the window. Windows that open with OK already enabled should behave as they do now.

The window has a fixed opening sequence. `Initialize` disables the OK button, and `Update` then adds `Time.deltaTime` to `mWaitCnt` and walks `mEffectStat` forward: past 0.5 s the get effect starts and the state becomes 1, and past 1.5 s OK becomes enabled. The comment in `Initialize` says that the disabled button also blocks the Escape shortcut until then. Nothing in the sequence reads input, so the only way through is to let the time pass.

The need follows from that. The delay makes sense the first time a character appears, but it is the same length on every display. I want a player who has seen enough to reach a usable OK button immediately, without losing the get effect, since that effect is the point of the window. So a skip has to bring the window to the state the timer would have reached, not jump past it into the next message.

The simplest alternative is to shorten the two delays. That changes the pacing for everybody, including players who like to watch, and still leaves a wait. Another is to let Escape call `OnOk` while the button is disabled. That would make one key press both end the presentation and leave the window, so a player could miss the character altogether. I prefer two steps: the first input ends the wait, the next one confirms.

Inside `Update` the natural place is right after the `mOnOk` return and before the timer advances. A window that is already closing never looks at skip input there. A skip sets `mEffectStat` to 2, so the switch that follows has nothing left to do in that frame. The condition also requires `mEffectStat < 2`, which means that once OK has been enabled, by time or by skipping, the skip goes quiet for that display.

The state alone is not enough, though. `InitializeTest` enables OK straight away and then the timer still starts from 0. In that kind of display there is no wait to skip, and a tap on OK itself could look like a skip: `OnOk` would disable the button and the skip would enable it again. I therefore want a flag, `mCanSkip`, set in `Initialize`, where OK is disabled, and cleared in `InitializeTest`, where OK is enabled. I know the plate item controller opens its result window through `InitializeTest`, so that screen keeps its present behaviour.

The input that opened the window must not skip it as well. If the window starts in the same frame as an Escape press or a tap, `Update` could still see that input. `SetStart` puts `mWaitCnt` back to 0, so the first `Update` after it can be recognised by `mWaitCnt <= 0`. `isSkipInput` returns false there and forgets any earlier press. A finger that is already down when the window opens is covered too, because a release only counts if its press was seen after that first frame.

For taps I count the release rather than the press. If pressing enabled OK, a finger resting on the button could go on to complete a click on it, and the window would be confirmed by the same touch. With the release, the press happened while the button was still disabled, so the UI library probably does not treat it as a click on OK. That ordering between the input handling and this `Update` is worth checking on a device. Using mouse button 0 covers touch as well, since Unity maps the first touch to it by default.

Escape has a similar question, but it settles itself. The existing shortcut only runs `OnOk` while the button is enabled, and I leave it alone. On the frame of the skip the button is still disabled when the shortcut is checked earlier in `Update`, and `Input.GetKeyDown` is true for that one frame only. The following frame therefore sees no Escape press, and confirming takes a second one.

Take Escape pressed at 0.2 s. Today the state is 0 and nothing happens; the effect starts just after 0.5 s and OK works just after 1.5 s. With the change, `skipEffect` sees state 0, starts the get effect, enables OK and sets the state to 2, all in that frame. Now take a tap released at 0.8 s. Today it is ignored and about 0.7 s remain. With the change, the state is 1, so the effect is already running and is not restarted; only OK is enabled and the state moves to 2.

Starting the get effect is now needed from two places, the timer and the skip, so I move those statements into `playGetEffect`, including the step to state 1. The timer keeps its 0.5 s condition and calls the same thing, so a display without any input runs as before. The comments also need care: the summary at the top of the file and the note in `Initialize` both describe 1.5 s as the only way to an enabled OK, which stops being true.

I leave the NEW mark alone. It waits for the character animation, not for this timer, and forcing that animation to its end would need knowledge of how the clip is set up. A player who skips and confirms very quickly may leave before the mark appears, which seems a fair result of choosing to hurry.

A test should pin down the boundaries more than the happy path. Input in the first frame after `SetStart` must not skip, and a release without a press in this display must not either. A skip in state 0 plays the effect once, and a skip in state 1 does not replay it. One Escape during the wait must leave the message object untouched, while a second one reaches `OnOk`. Finally, a window opened through `InitializeTest` must ignore the skip entirely.

@@ -3,7 +3,8 @@
  * weapon icon and the grade icon, starts loading the illustration and disables OK; SetStart,
  * called directly or via InitializeTest, arms Update. Update swaps in the full illustration once
  * AssetLoader reports loading done, falling back to the simple sprite. It then runs a timer in
- * which the get effect plays after 0.5 s and OK becomes enabled after 1.5 s. OnOk and
+ * which the get effect plays after 0.5 s and OK becomes enabled after 1.5 s. Escape or a tap
+ * during that wait plays the effect if it is still due and enables OK at once. OnOk and
  * pushConfirmButton step through the MenuCommon.addPlateBonus entries in gobjItemGetWindow and,
  * when none are left, activate gobjMessageObj and send it OnOk.
  */
@@ -50,6 +51,10 @@
 	int mGrpId; 
 	int mBonusCnt;
 	bool mOnOk = false;
+
+	//演出スキップまわり
+	bool mCanSkip = false;
+	bool mIsSkipPress = false;
 
     public void Initialize(int weaponId, u_character get_char_data)
 	{
@@ -114,8 +119,11 @@
 		gobjGetEffect.SetActive(false);
 		gobjNewEffect.SetActive (false); 
 
-		// Stays disabled until Update's timer passes 1.5 s, which also blocks the Escape shortcut
-		// until then.
+		// OK starts disabled here, so this display has a wait that the player may skip.
+		mCanSkip = true;
+
+		// Stays disabled until Update's timer passes 1.5 s or the player skips the wait. Escape
+		// cannot run OnOk until then.
 		gobjOkBtn.GetComponentInChildren<UIButton>().isEnabled = false;
 
 		//アイテムゲットウィンドウ初期化
@@ -137,6 +145,9 @@
 	public void InitializeTest(bool isPlayAnim, bool isNew)
 	{
 		gobjOkBtn.GetComponentInChildren<UIButton>().isEnabled = true;
+		// OK is already enabled, so there is no wait to skip.
+		mCanSkip = false;
+
 		gobjGetEffect.SetActive (false);
 		gobjNewEffect.SetActive (false);
 
@@ -233,6 +244,12 @@
 		//OKが押されて消えるときは、このフレーム以降は処理を行わない
 		if (mOnOk)return;
 		
+		// OKボタンが有効になる前の入力で、残りの待ち時間をスキップする
+		if (mCanSkip && mEffectStat < 2 && isSkipInput())
+		{
+			skipEffect();
+		}
+
 		//今の所最大1.5秒
 		// エフェクトを表示して、1.5秒後にOKボタンを反応可能する
 		mWaitCnt += Time.deltaTime;
@@ -244,9 +261,7 @@
 			if (mWaitCnt > 0.5f) 
 			{
 				//取得エフェクト
-				gobjGetEffect.SetActive(true);
-				gobjGetEffect.GetComponentInChildren<Script_SpriteStudio_Root>().AnimationPlay(-1, 1);
-				mEffectStat = 1;
+				playGetEffect();
 			}
 		}
 			break;
@@ -273,6 +288,61 @@
 	}
 
 	/// <summary>
+	/// 取得エフェクトを再生して、OKボタン待ちへ進める
+	/// </summary>
+	private void playGetEffect()
+	{
+		gobjGetEffect.SetActive(true);
+		gobjGetEffect.GetComponentInChildren<Script_SpriteStudio_Root>().AnimationPlay(-1, 1);
+		mEffectStat = 1;
+	}
+
+	/// <summary>
+	/// 演出スキップの入力があったかどうか
+	/// </summary>
+	private bool isSkipInput()
+	{
+		// SetStart resets mWaitCnt to 0, so the input that opened the window is ignored here.
+		if (mWaitCnt <= 0)
+		{
+			mIsSkipPress = false;
+			return false;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			return true;
+		}
+
+		// A tap counts on release, so that the same touch does not also press the OK button.
+		if (Input.GetMouseButtonDown(0))
+		{
+			mIsSkipPress = true;
+		}
+		if (mIsSkipPress && Input.GetMouseButtonUp(0))
+		{
+			mIsSkipPress = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 残りの待ち時間をスキップして、OKボタンを有効にする
+	/// </summary>
+	private void skipEffect()
+	{
+		// In state 1 the effect is already playing and is not restarted.
+		if (mEffectStat == 0)
+		{
+			playGetEffect();
+		}
+
+		gobjOkBtn.GetComponentInChildren<UIButton>().isEnabled = true;
+		mEffectStat = 2;
+	}
+
+	/// <summary>
 	/// OKボタンを押した時の処理
 	/// </summary>
 	private void OnOk()
